The bag only handles items one at a time. A caller granting several rewards can ask about each item and be told yes every time, yet still lose some, because every answer looks at the same free slots. Paying a multi-item cost has the same problem: it can stop halfway. Callers need to check, add or remove a whole list of items so that either all of it goes through or the bag stays untouched, with a yes/no result. Removing several identical non-stackable items must also take neighbouring copies, which today can be skipped.

The bag answers questions about a single item, and that is the root of the problem. The existing check for adding ends in GetNullSize() > 0, which asks whether at least one slot is free right now. That is a sound answer for one item. It is not an answer for three, because nothing takes account of the slots that the other two would use.

Take a bag with one free slot and two different non-stackable items to grant. Asking about each item first gives 1 > 0 both times, so the caller hears yes twice. The first add fills the slot. The second then reaches the branch that writes the "bag is full:" warning, and the item is not stored. AddItemData returns nothing, so the caller has no direct way to learn that half of the reward is gone.

Making AddItemData return a result would help a caller notice the loss, but only after the first item is already in. The caller would then have to undo a merge or an insert, and undoing a merge means knowing how much of the stack was there before. Deciding before anything is touched is simpler, so I want a check over the whole list, and an add that runs only when that check passes.

The check has to predict what AddItemData does, so it must use the same merge rule. That rule is the lookup by baseData.id inside AddItemData. I move it into a small helper, FindStack, and have both the single add and the new CheckAddAll call it. AddItemData keeps its behaviour: the condition is the same, the first match still wins, and null entries are still passed over.

CheckAddAll walks the list and collects the entries that the set would open. A stackable item opens nothing if its stack already exists in the bag, or if an earlier item in the same set has opened one. Everything else takes a slot. With one free slot, two stackable items sharing an id open a single entry, so 1 <= 1 passes. The two non-stackables from before open two, so 2 <= 1 fails and nothing is stored.

A set that only merges needs no slot at all, so I accept it whenever the collected list is empty, without comparing it to the free size. That matters if the bag ever holds more entries than its capacity: GetNullSize() would be negative, and a bare comparison of 0 against it would refuse items that fit without trouble. An empty list of items is accepted for the same reason, and adding it changes nothing.

Removal has the mirror-image problem. The header says the overloads subtract counts in list order, so a cost made of several items is taken piece by piece, and a shortage in the last piece shows up when the earlier ones have already been taken. CheckRemoveAll therefore compares demand with supply first. It sums demand over the whole set, because the same item may be named twice.

Suppose the bag holds stacks of 3 and 4 of one sid, and a caller asks for 5 and then 4 of it. Judged separately, both requests look affordable, since 5 and 4 are each at most 7. Summed, they need 9, and 9 > 7 refuses the set with both stacks intact. Asking for 5 and 2 needs exactly 7 and goes through. Separate stacks of one item are realistic, because BagManager adds items with merging switched off.

Supply has to be counted in the units that removal uses. For stackables I match on sid alone and add up entry counts. For other items I match on uid and sid, and each entry counts as one unit, because the removal loop lowers remaining by one per removed entry. Reading the stored count of a non-stackable entry instead would let the check promise more units than the loop can take.

That loop has a flaw that would break the promise. After removing a non-stackable entry it lowers remaining, but leaves the index alone. The next entry slides into the freed position and the loop moves past it. With two neighbouring entries sharing uid and sid and a count of 2, index 0 is removed, the second entry moves to index 0, the loop goes on to index 1, and one copy is left.

Stepping the index back after the removal fixes this: the second copy is examined at index 0, and both go. The guard just above, which breaks once remaining is 0 or less, still stops the loop from taking more than was asked. So a request for one copy removes one, as now. Direct callers of the single removal see this difference too, but only when they ask for more than one copy and those copies sit side by side, which is what such a request means.

There is one trap in the removal of a whole set. A caller may well pass entries taken from the bag itself, and their counts shrink while the loop works. With live stacks A of 5 and B of 4 passed as B then A, taking 4 brings A down to 1, and reading A's count at its turn would then remove only 1 more, for 5 units instead of 9. RemoveItemDatas therefore copies both the items and their counts before the first removal.

I leave the single-item methods' signatures as they are. The shop tests call AddItemData with two flags and RemoveItemData with a count as plain statements, and they keep working unchanged: stacks of 3 and 4 minus 5 still end as a single entry of 2. The new methods return a bool, and a refusal logs nothing, since saying no is an ordinary answer that the caller can act on. Null items in a set are skipped, in line with AddItemData ignoring null. The header gets a sentence on the list operations.

Tests should pin down the refusals first: a set one slot too large leaves the entry count as it was, and a cost one unit too high leaves every stack as it was. Then the accepted cases: a merge-only set on a full bag, two new items sharing one new stack, and an exact cost spread over two stacks. Two more should cover the neighbouring non-stackable copies and the live entries passed in reverse order, because both would otherwise return true while removing too little.

@@ -3,8 +3,10 @@
  * whatever its count. Stackable items (baseData.canDuiDie) share an entry whose count grows. Other
  * items are matched by uid and sid and each keep their own entry. AddItemData merges into an
  * existing stack or checks room through CheckAdd. RefreshItemData overwrites or removes an entry
- * from an incoming count, and the RemoveItemData overloads subtract counts in list order. Lookups
- * by sid, uid, child type and quality read the same list and skip null entries.
+ * from an incoming count, and the RemoveItemData overloads subtract counts in list order.
+ * AddItemDatas and RemoveItemDatas treat a list of items as one unit: either all of it goes
+ * through or the bag is left as it was. Lookups by sid, uid, child type and quality read the same
+ * list and skip null entries.
  */
 using HonorCore;
 using System;
@@ -129,6 +131,8 @@
                             }
                             list.Remove(list[i]);
                             remaining--;
+                            // Step back so a neighbouring copy is still visited.
+                            i--;
                         }
                     }
                 }
@@ -164,6 +168,60 @@
             return null;
         }
 
+        /// <summary>
+        /// 判断一组物品是否全部足够扣除
+        /// </summary>
+        public bool CheckRemoveAll(List<ItemData> items) {
+            // The set may name the same item more than once, so its total is what must be held.
+            for (int i = 0; i < items.Count; i++) {
+                if (items[i] == null) {
+                    continue;
+                }
+                long needed = 0;
+                foreach (ItemData other in items) {
+                    if (IsSameItem(items[i], other) && other.count > 0) {
+                        needed += other.count;
+                    }
+                }
+                long held = 0;
+                foreach (ItemData entry in list) {
+                    if (IsSameItem(items[i], entry)) {
+                        // A non-stackable entry is one unit, as in RemoveItemData.
+                        held += items[i].baseData.canDuiDie ? entry.count : 1;
+                    }
+                }
+                if (needed > held) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Stackables match on sid alone, other items on uid and sid.
+        private bool IsSameItem(ItemData wanted, ItemData entry) {
+            if (entry == null || entry.sid != wanted.sid) {
+                return false;
+            }
+            return wanted.baseData.canDuiDie || entry.uid == wanted.uid;
+        }
+
+        /// <summary>
+        /// 扣除一组物品，数量不足时不扣除任何物品并返回false
+        /// </summary>
+        public bool RemoveItemDatas(List<ItemData> items, bool isEvent = true) {
+            if (!CheckRemoveAll(items)) {
+                return false;
+            }
+            // The items may be live entries of this bag, whose counts shrink during removal, so
+            // both the items and their counts are copied first.
+            List<ItemData> wanted = items.FindAll((ItemData o) => o != null);
+            List<int> counts = wanted.ConvertAll((ItemData o) => o.count);
+            for (int i = 0; i < wanted.Count; i++) {
+                RemoveItemData(wanted[i], counts[i], isEvent);
+            }
+            return true;
+        }
+
         public void AddItemData(ItemData item, bool isNew = false, bool isJudgeDuiDie = true) {
             if (item == null) {
                 return;
@@ -172,12 +230,7 @@
             // Merges into the first entry with the same baseData.id, adding counts without any
             // capacity check. IsNew can be set to true here but is never cleared.
             if (item.baseData.canDuiDie && isJudgeDuiDie) {
-                ItemData data = list.Find((ItemData o) => {
-                    if (o != null && o.baseData.id == item.baseData.id) {
-                        return true;
-                    }
-                    return false;
-                });
+                ItemData data = FindStack(list, item);
                 if (data != null) {
                     data.count += item.count;
                     if (isNew) {
@@ -197,6 +250,26 @@
             else {
                 Log.Warning("bag is full:" + item.name + _bagType);
             }
+        }
+
+        // Finds the first entry that a stackable item merges into, or null.
+        private ItemData FindStack(List<ItemData> source, ItemData item) {
+            return source.Find((ItemData o) => {
+                return o != null && o.baseData.id == item.baseData.id;
+            });
+        }
+
+        /// <summary>
+        /// 添加一组物品，放不下时不添加任何物品并返回false
+        /// </summary>
+        public bool AddItemDatas(List<ItemData> items, bool isNew = false) {
+            if (!CheckAddAll(items)) {
+                return false;
+            }
+            foreach (ItemData item in items) {
+                AddItemData(item, isNew);
+            }
+            return true;
         }
 
         public ItemData GetItemByIndex(int index) {
@@ -314,6 +387,26 @@
             return GetNullSize() > 0;
         }
 
+        /// <summary>
+        /// 判断一组物品是否能全部放入
+        /// </summary>
+        public bool CheckAddAll(List<ItemData> items) {
+            // Collects the entries the set would open. A stackable opens none when its stack is
+            // in the bag already or was opened by an earlier item of the set.
+            List<ItemData> opened = new List<ItemData>();
+            foreach (ItemData item in items) {
+                if (item == null) {
+                    continue;
+                }
+                if (item.baseData.canDuiDie
+                    && (FindStack(list, item) != null || FindStack(opened, item) != null)) {
+                    continue;
+                }
+                opened.Add(item);
+            }
+            return opened.Count == 0 || opened.Count <= GetNullSize();
+        }
+
         public void ClearAllItemNewTag() {
             for (int i = 0; i < list.Count; i++) {
                 list[i].IsNew = false;
